The scoreboard shows oxygen only as a plain number, so nothing draws the player's eye when they are about to run out. Designers want to be able to set an oxygen level, per scene, at or below which the oxygen figure changes to a warning colour, and optionally blinks, until oxygen rises again. The level should be compared with the number actually shown, so the warning and the text always agree. Scenes that don't opt in must look exactly as they do today, and lives and the wave counter stay unchanged.

Today the scoreboard rewrites the oxygen text only when `_player.oxygen` differs from `_oldOxygen`, and shows it as `Mathf.Round(_player.oxygen)`. That is all the oxygen display does. The colour of `_oxygen` is whatever the prefab set, and nothing in the class ever touches it. A low oxygen reading therefore looks the same as a full one, which is a gap for a HUD whose main job is to show these values.

The warning belongs in this class, because it already owns the `_oxygen` text mesh and reads the player's oxygen every frame. I plan to expose three inspector fields: a threshold, a warning colour, and a blink interval in seconds. The threshold defaults to -1 and is only honoured when it is zero or more. That way every existing scene keeps its current look without anyone touching the prefab. The warning colour defaults to `Color.red`. A blink interval of zero or less means a steady tint.

I compare the threshold against the rounded value rather than the raw float. Otherwise the warning and the number on screen can disagree. Take a threshold of 20 with oxygen at 20.4. The text reads "20", but a raw comparison would leave it untinted. With rounding, 20.4 shows "20" and is tinted, while 20.6 shows "21" and keeps its normal colour. Also, a negative oxygen value never accidentally meets a disabled threshold, because the `>= 0` check on the threshold runs first.

To restore the normal look I capture `_oxygen.color` in `Awake`, right after the asserts have checked that `_oxygen` is assigned. I do not hard-code white. The prefab's own colour is the right thing to return to, and it keeps the feature neutral for scenes that style the text differently.

The warning cannot live inside the existing `_oldOxygen` change check. Blinking has to switch colour even when the oxygen value stays the same between frames. So I add a separate `UpdateOxygenWarning` call at the end of `Update`. It works out the colour the text should have right now and assigns `_oxygen.color` only when that colour differs from the current one. This keeps the class's habit of writing to the text mesh only when something actually changes.

The blink phase comes from `Mathf.Repeat(Time.time, interval * 2) < interval`, so the warning colour is on for one interval and off for the next. With an interval of 0.25, `Time.time` of 1.1 gives a phase of 0.1, which shows the warning colour. `Time.time` of 1.4 gives a phase of 0.4, which shows the normal colour. `Time.time` stops while the time scale is zero, so the blink freezes in whichever phase it was in during a pause. That seems acceptable for a pause screen. If a pause overlay hides the HUD, it probably doesn't matter at all.

Lives and the wave counter are untouched. `bounds` is unaffected, so the hero panel's placement against the scoreboard still gets the same values. The header comment says each text is rewritten only when its value changes. That stays true for the text itself, but the comment should now mention the optional oxygen tint. The new method gets a summary that names the fields it reads.

A test should pin down four things. First, with the default threshold the oxygen colour stays at its Awake value for any oxygen. Second, with a threshold of 20 and no blinking, oxygen of 20.4 gives the warning colour and 20.6 gives the original colour. Third, raising oxygen back above the threshold restores the original colour. Fourth, with a positive interval, the colour alternates depending on `Time.time`. The bonus scene test already finds the scoreboard under the HUD, so these checks could probably sit next to it.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's rounded lives and oxygen and a localized wave counter, rewriting each text
- * only when its value changes. It also exposes its on-screen box so other HUD pieces can be placed
- * against it.
+ * only when its value changes. It can tint the oxygen text, optionally blinking, while the shown
+ * oxygen is at or below a set level. It also exposes its on-screen box so other HUD pieces can be
+ * placed against it.
  */
 using UnityEngine;
 using Libs;
@@ -60,12 +61,29 @@
 		private float _oldLives = -1;
         private float _oldOxygen = -1;
 
+        /// <summary>
+        /// When the shown (rounded) oxygen is at or below this value the oxygen text is tinted
+        /// with _lowOxygenColor. A negative value turns the warning off.
+        /// </summary>
+        public float _lowOxygenThreshold = -1;
+        public Color _lowOxygenColor = Color.red;
+
+        /// <summary>
+        /// Seconds the warning color stays on and then off while blinking. Zero or less keeps the
+        /// warning color steady.
+        /// </summary>
+        public float _lowOxygenBlinkInterval = 0;
+
+        private Color _normalOxygenColor;
+
 		private void Awake()
 		{
             Assert.IsAssigned(_lives);
             Assert.IsAssigned(_oxygen);
             Assert.IsAssigned(_wave);
 			
+            _normalOxygenColor = _oxygen.color;
+
             _levelController = LevelController.GetInstance();
 
             _waveLocalization = localization.GetValue("wave");
@@ -91,6 +109,31 @@
                 UpdateWaveText();
                 _lastCurrWave = _levelController.currWave;
             }
+
+            UpdateOxygenWarning();
+        }
+
+        /// <summary>
+        /// Tints the oxygen text with _lowOxygenColor while the shown (rounded) oxygen is at or
+        /// below _lowOxygenThreshold, blinking it if _lowOxygenBlinkInterval is positive, and
+        /// restores the color the text had in Awake otherwise.
+        /// </summary>
+        private void UpdateOxygenWarning()
+        {
+            Color color = _normalOxygenColor;
+
+            if(_lowOxygenThreshold >= 0 && Mathf.Round(_player.oxygen) <= _lowOxygenThreshold)
+            {
+                if(_lowOxygenBlinkInterval <= 0 || Mathf.Repeat(Time.time, _lowOxygenBlinkInterval * 2) < _lowOxygenBlinkInterval)
+                {
+                    color = _lowOxygenColor;
+                }
+            }
+
+            if(_oxygen.color != color)
+            {
+                _oxygen.color = color;
+            }
         }
 
         private void UpdateWaveText()
